The Pulpit tile test only covers showing a tile from the right-click menu. Nothing checks that unticking an entry there takes the tile off the Pulpit, or that the ticks match which tiles are visible. A menu that ticks the wrong entries, or cannot hide a tile, could pass unnoticed. Extend the test to cover hiding from the menu and the tick state, and make sure each check reads a freshly opened menu.

The test opens the Pulpit menu twice, once for "Oszczędności" and once for "Tempo wydatków", and both times it only moves a tile from hidden to shown. The first time it flips whatever tick it finds with pozycja.Checked = !pozycja.Checked, and the second time it sets Checked to true. The tick is never asserted before or after, and nothing sets it to false on purpose. So one half of what the menu offers, taking a tile away, has no coverage here, and neither does the tick that tells the user what is currently on the Pulpit.

There is also a softness in how the menu is read. The PopupMenuShowing handler stores e.Menu in the local menu and cancels the popup. On the second opening that local still holds the menu from the first one. If the event did not fire that time, the code would quietly pick "Tempo wydatków" from the earlier menu and set its tick, and the test would carry on as if a new menu had come up. Once I start asserting tick states this matters much more, because an old menu carries old ticks.

I therefore want one way to open the menu and fetch an entry by caption, used for every opening. It clears menu, shows the ContextMenuStrip at the cursor exactly as now, asserts that a menu arrived, and returns the entry. A local Func fits better than a separate method, since it has to reset the same variable that the handler writes to and needs pulpit as well. It requires the System namespace. The class is partial, so a delegate inside the test also avoids adding a member that could clash with another part.

With that in place the first entry is asserted to be unticked before the flip. Take "Oszczędności" after the tile has been closed: today a value of false becomes true, but a wrong value of true would become false with no complaint at that point. With the new check, true stops the test right there. I keep the flip itself, because its comment says it mirrors a click. For "Tempo wydatków" the same check goes before Checked = true, which fits the assertion just above that no ucTempoWydatkow exists yet.

The hiding case follows naturally from there. Once the ucTempoWydatkow control is visible, I reopen the menu, expect the entry to be ticked, untick it, let the events run with the same five DoEvents calls, and expect that control to be gone from the window. Checking that kafelek is still present guards against a handler that removes the wrong tile or all of them. Two more openings then pin the final picture: "Tempo wydatków" reads false and "Oszczędności" reads true. Continuing in the same test is cheaper than a second one, since the window, both tiles and the menu hook are already there.

Two things still have to be checked against the program. Unticking probably removes the control from the window's tree rather than merely making it invisible, and the absence assertion relies on that. The cursor also stays where the first opening put it, so some tile header should still lie under it after the layout shifts; the existing second opening already depends on this, and the not-null check would now expose a miss plainly. The class summary speaks only of closing with × and showing again, and of showing for the first time, so it should mention hiding and ticks too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Kafelek Pulpitu zamknięty (×) i pokazany znów z menu Pulpitu (prawy klik) pokazuje swoje wiersze, a pokazany po raz pierwszy swoją kontrolkę.
+    /// Odznaczony w tym menu znika z Pulpitu, a zaznaczenia w menu zgadzają się z tym, co widać.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -33,8 +35,15 @@
                 DXPopupMenu menu = null;
                 pole<WidgetView>(wszystkie(okno).OfType<RaportyUI>().Single(), "widgetView").PopupMenuShowing += (s, e) => { menu = e.Menu; e.Cancel = true; };
                 Cursor.Position = pulpit.Controls[0].PointToScreen(new Point(4, 4));
-                pulpit.ContextMenuStrip.Show(pulpit, pulpit.PointToClient(Cursor.Position));
-                var pozycja = (DXMenuCheckItem)menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == "Oszczędności");
+                Func<string, DXMenuCheckItem> pozycjaMenu = nazwa =>
+                {
+                    menu = null; // bez tego nieudane otwarcie oddałoby pozycje poprzedniego menu
+                    pulpit.ContextMenuStrip.Show(pulpit, pulpit.PointToClient(Cursor.Position));
+                    Assert.NotNull(menu);
+                    return (DXMenuCheckItem)menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == nazwa);
+                };
+                var pozycja = pozycjaMenu("Oszczędności");
+                Assert.False(pozycja.Checked); // zamknięty kafelek jest w menu odznaczony
                 pozycja.Checked = !pozycja.Checked; // tak robi klik pozycji
                 for (int i = 0; i < 5; i++) Application.DoEvents();
 
@@ -44,10 +53,22 @@
 
                 // kafelek ukryty od startu (Tempo wydatków), pokazany z tego menu po raz pierwszy, ma swoją kontrolkę
                 Assert.Empty(wszystkie(okno).OfType<ucTempoWydatkow>());
-                pulpit.ContextMenuStrip.Show(pulpit, pulpit.PointToClient(Cursor.Position));
-                ((DXMenuCheckItem)menu.Items.Cast<DXMenuItem>().Single(p => p.Caption == "Tempo wydatków")).Checked = true;
+                pozycja = pozycjaMenu("Tempo wydatków");
+                Assert.False(pozycja.Checked);
+                pozycja.Checked = true;
                 for (int i = 0; i < 5; i++) Application.DoEvents();
-                Assert.True(wszystkie(okno).OfType<ucTempoWydatkow>().Single().Visible);
+                var tempo = wszystkie(okno).OfType<ucTempoWydatkow>().Single();
+                Assert.True(tempo.Visible);
+
+                // pokazany kafelek jest w menu zaznaczony, a odznaczony tam znika z Pulpitu; drugi zostaje
+                pozycja = pozycjaMenu("Tempo wydatków");
+                Assert.True(pozycja.Checked);
+                pozycja.Checked = false;
+                for (int i = 0; i < 5; i++) Application.DoEvents();
+                Assert.DoesNotContain(tempo, wszystkie(okno));
+                Assert.Contains(kafelek, wszystkie(okno));
+                Assert.False(pozycjaMenu("Tempo wydatków").Checked);
+                Assert.True(pozycjaMenu("Oszczędności").Checked);
             }
         }
     }
